A gene row uses -1 to mean that its coefficient of variation, logical agreement or Matrix file location has not been supplied yet. Every reader has to know that convention and repeat the comparison, or it treats -1 as a real result or coordinate. Let callers ask a row directly whether each of these is present, keeping the stored values and starting defaults as they are.

CVariation, LogicalAgreement, X and Y all begin at -1, and the comments beside them explain that this differs from the other numeric results or means no position has been assigned. That meaning lives only in the comments. The row offers nothing a caller can ask, so anyone reading these fields must remember the number and compare against it. Forgetting is easy because -1 is a perfectly legal double and a perfectly legal int. The plot tests, for instance, build a Point straight from objRow.X and objRow.Y, and for a fresh row that expression gives (-1, -1) without any complaint.

I want the row to answer the question itself, through three read-only properties: HasCVariation, HasLogicalAgreement and HasMatrixPosition. All of them compare against one private constant, which also supplies the four starting values, so the default and the check cannot drift apart. The constant is an int because X and Y are ints, and it converts implicitly and exactly to double for the other two fields.

The obvious alternatives are nullable fields or separate booleans set on assignment. Nullable types would break code that uses these fields as plain numbers, such as that Point construction. Booleans would need every assignment to remember to set them, and GeneTable assigns CVariation and LogicalAgreement directly from parsed text. Computing the answer from the current value covers that path with no work there: if the text parses to -1, the row reports the result as absent, and if it parses to 0.25, as present. Since the fields stay public, mutable and of the same type, existing reads and writes behave as they do today.

A location needs both coordinates, so HasMatrixPosition requires X and Y each to differ from -1. A new row gives false; X = 4 with Y still at -1 also gives false; X = 4 and Y = 7 gives true. The origin matters too: X = 0 and Y = 0 counts as a position, because zero is not the unset marker here. In the same way a CVariation of 0 counts as present, which is presumably why these fields start below zero in the first place. I compare for equality with -1 rather than testing for negative numbers, because that is exactly what the comments define. The cost is that a genuinely calculated -1 cannot be told apart from an absent one, but the stored value already has that ambiguity. NaN reads as present, since something other than the start value has been stored.

Tests should pin down that a new row still holds -1 in all four fields and answers false three times, that zero answers true, that a half-assigned position answers false, and that putting -1 back makes the answer false again. Checking the two results independently is worthwhile as well, so that setting one does not appear to supply the other.

@@ -49,8 +49,26 @@
         /// CVariation and LogicalAgreement start at -1 rather than 0, unlike the other numeric
         /// results.
         /// </summary>
-        public double CVariation = -1;
-        public double LogicalAgreement = -1; // Logical Agreement for GeneTable
+        public double CVariation = intNotSet;
+        public double LogicalAgreement = intNotSet; // Logical Agreement for GeneTable
+        private const int intNotSet = -1;  // Start value of the fields that can be told apart from 0
+
+        /// <summary>
+        /// True when CVariation holds something other than its start value of -1.
+        /// </summary>
+        public bool HasCVariation
+        {
+            get { return CVariation != intNotSet; }
+        }
+
+        /// <summary>
+        /// True when LogicalAgreement holds something other than its start value of -1.
+        /// </summary>
+        public bool HasLogicalAgreement
+        {
+            get { return LogicalAgreement != intNotSet; }
+        }
+
         public int SampleUsed=0;
 
         /// <summary>
@@ -62,7 +80,15 @@
         /// <summary>
         /// X and Y start at -1 until a position from the Matrix file is assigned.
         /// </summary>
-        public int X = -1;  // Location of gene in Matrix file X coordinate
-        public int Y = -1;  // Location of Y coordinate
+        public int X = intNotSet;  // Location of gene in Matrix file X coordinate
+        public int Y = intNotSet;  // Location of Y coordinate
+
+        /// <summary>
+        /// True when both X and Y have been assigned; one coordinate alone is not a position.
+        /// </summary>
+        public bool HasMatrixPosition
+        {
+            get { return X != intNotSet && Y != intNotSet; }
+        }
     };
 }
